The configuration group tree only opens one level at a time, so finding a group means knowing which parents to expand. GetNode should accept the same optional nameFilter that GetNodeRead takes and, at the top of the tree, return matching groups from any level. Each hit should say where it sits: the names of its parents, and their ids from the root down so the tree can be opened to it. Issue categories returned by GetNodeRead should also carry their parents' names, since flattened hits there are ambiguous today. Browsing groups without search text must stay as it is.

GetNode takes one optional id and asks the API for the children of that parent, nothing more. Its summary says as much: only the children for the given parent id, with hasChildren letting a node look expandable before its next level is loaded. That suits browsing, but a person who remembers a group's name and not its place has to open branches until it turns up.

GetNodeRead already answers that need for issue categories. It splits nameFilter on spaces and keeps a category when every word occurs, ignoring case, in the translated name or the translated description. The groups have no counterpart, and a nameFilter sent to GetNode today is simply ignored, because the action has no such parameter. So the gap is in the group tree, and the matching rule users would expect is already written down next door.

There is a second weakness in the category search itself. Once the list is flattened, a hit carries its own name, description and icon, but nothing in the projected object says which branch it came from. Two categories called "Disk errors" under different parents look the same apart from their ids. If I gave groups a search of the same shape, I would copy that ambiguity, so I want to settle the location of a hit once and use it in both places.

For groups I add an optional nameFilter to GetNode, defaulting to null, so a call that passes only an id still compiles and binds as it does now. When there is real search text and no id, GetNode hands over to a private SearchGroups; otherwise it continues to the existing GetAllForParentAsync call. A new public action would also work, but the tree already reads from GetNode, and one optional parameter matches how GetNodeRead is shaped.

The condition on id is deliberate, and it differs from GetNodeRead, where a non-null filter wins over the id. A hit can have children, and a tree widget that keeps sending its search text while expanding that hit would get the search results again beneath it. By searching only when id is null, GetNode returns the hit's real children in that case. I leave the precedence in GetNodeRead alone, because changing it would alter results nobody asked to change.

Blank text needs a decision too. For groups I treat null, empty and whitespace-only text as browsing, since an emptied search box should bring the normal tree back. GetNodeRead tests only for null, so an empty string there flattens everything; that stays as it is. Within a group search I drop empty pieces when splitting, which merely avoids pointless comparisons when someone types two spaces.

SearchGroups needs every group, so it uses GetAllAsync on the configuration group client and maps the result to the same view model. I take that call to return the whole hierarchy with parent ids filled in, which should be confirmed against the API. I do not rely on it filling HasChildren in the same way as the per-parent call; instead I compute hasChildren from the full list, the way GetNodeRead computes it from its unfiltered categories.

The location comes from one generic helper, GetAncestors, which follows parent ids upwards through a lookup keyed by id and returns the parents root first. From that list a group hit gets path, the names joined with a separator, and ancestorIds, the ids in the order a lazily loaded tree has to open them. The hit itself is in neither, so a top-level group has an empty path and an empty id list. I choose a lookup over a dictionary because it answers an unknown id with an empty sequence, and because a nullable key works directly with nullable parent ids.

Walking parents in stored data calls for care on two points. A parent id may refer to a node that is not in the list, and then the walk stops and the path covers what is known. A chain may also loop back on itself, which would otherwise spin forever inside a request. The walk stops when it meets the starting node or any parent already collected. If A and B name each other as parent, a search that hits A gives the path "B" and finishes.

In GetNodeRead the lookup has to be built before the filter runs, because model is then reassigned to the surviving rows and the parents of a hit are often not among them. ToLookup runs immediately, so it holds all the categories whatever happens to model later. The projection then gains path, built from NameTranslated, since that is the name the search matches on. The projection is shared by both branches, so browsed categories carry a path as well; it is an extra property next to the existing ones. I give categories only the text, as telling hits apart is what is missing there.

The word rule moves into ContainsAllWords, which both searches call. The category condition today only looks at DescriptionTranslated when Description is not null, and I keep that gate by passing an empty string otherwise. An empty string contains no non-empty word, and an empty word already matches any name, so the outcome is the same for every category. Group names are passed with a fallback to an empty string, so an unnamed group cannot break the whole search. Copying the expression instead would leave two rules that could drift apart.

Take groups "Mail" at the root, "Servers" under it and "Server names" under "Servers". With nameFilter "serv" and no id, the present GetNode returns just the children of the null parent, so "Mail" and any other root groups. Under the new lines it returns "Servers" with path "Mail" and "Server names" with path "Mail / Servers", the latter with the ids of "Mail" and "Servers" in that order. Adding a second word, as in "serv nam", leaves only "Server names".

For categories, take "Disk errors" and "Disk space" under "Hardware" and the filter "disk err". Assuming neither description contains "err", both the present and the new lines keep "Disk errors" and drop "Disk space". The difference is that the surviving row now also has path "Hardware", where today the projection holds nothing about its parent. With no filter and the id of "Hardware", both children come back as before, each with the same path added.

A test should pin down that GetNode without text still goes through the per-parent call, and that text together with an id does too. It should check that a search finds a group two levels down with names and ids ordered from the root, and that a root hit has an empty path. A looping pair and a missing parent both need a case that ends normally. For GetNodeRead, a filtered hit whose parent does not match the filter must still show that parent in its path, since that is what breaks if the lookup is ever built after filtering.

@@ -5,7 +5,8 @@
  * follows the same flow: the GET returns the partial form, and the POST validates it, maps its
  * ConfigurationGroup to an API command and calls the API. The POST answers with JSON; on failure,
  * data carries the re-rendered form HTML so the client can swap it in. GetNodeRead reads issue
- * categories rather than configuration groups.
+ * categories rather than configuration groups. Both trees can be searched by name; a search
+ * flattens the hierarchy, so each hit carries the path of its parents.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -33,6 +34,9 @@
     [AuthorizePolice(PermissionCode.FullAccessToConfiguration)]
     public class ConfigurationGroupsController : FileUploadController
     {
+        // Stands between the parent names in the path of a tree node.
+        private const string PathSeparator = " / ";
+
         public ConfigurationGroupsController(ApiContext apiContext, NotificationService notificationService, IMapper mapper)
             : base(apiContext, notificationService, mapper)
         {
@@ -50,10 +54,16 @@
         /// <summary>
         /// Returns only the children the API reports for the given parent id, using the lowercase
         /// property names the tree binds to; hasChildren lets a node show as expandable before its
-        /// next level is loaded.
-        /// </summary>
-        public async Task<JsonResult> GetNode(Guid? id)
-        {
+        /// next level is loaded. With a search text and no id, matching groups from any level are
+        /// returned instead.
+        /// </summary>
+        public async Task<JsonResult> GetNode(Guid? id, string nameFilter = null)
+        {
+            // An id always means that a node is being expanded, so a search hit opens onto its own
+            // children even if the client still sends the search text.
+            if (id == null && !string.IsNullOrWhiteSpace(nameFilter))
+                return await SearchGroups(nameFilter);
+
             var categories = await apiContext.ConfigurationGroup.GetAllForParentAsync(id);
             var items = mapper.Map<List<ConfigurationGroupVM>>(categories);
             var tree = items.Select(c => new
@@ -75,6 +85,10 @@
             List<IssueCategoryDto> categories = data;
             List<IssueCategoryVM> model = mapper.Map<List<IssueCategoryVM>>(categories);
 
+            // Built before filtering, because the parents of a search hit need not match the
+            // search themselves.
+            var nodesById = model.ToLookup(c => (Guid?)c.Id);
+
             // With a search text the hierarchy is flattened, so matches come from any level;
             // without one, only the children of id are returned.
             if (nameFilter != null)
@@ -83,8 +97,8 @@
                 // the translated description; e.g. "disk err" keeps a category named "Disk errors"
                 // but drops "Disk space".
                 string[] filters = nameFilter.Split(' ');
-                model = model.Where(x => filters.All(y => x.NameTranslated.ToUpper().Contains(y.ToUpper())
-                    || (x.Description != null && x.DescriptionTranslated.ToUpper().Contains(y.ToUpper())))
+                model = model.Where(x => ContainsAllWords(filters, x.NameTranslated,
+                    x.Description != null ? x.DescriptionTranslated : "")
                 ).ToList();
             }
             else
@@ -103,6 +117,8 @@
                 description = c.DescriptionTranslated ?? "",
                 iconId = c.IconId,
                 iconCode = c.Icon,
+                path = string.Join(PathSeparator,
+                    GetAncestors(c, nodesById, x => x.ParentId).Select(a => a.NameTranslated)),
                 hasChildren = categories.Any(x => x.ParentId == c.Id)
             }).ToList();
 
@@ -218,5 +234,64 @@
                 return BadRequest();
             return NoContent();
         }
+
+        /// <summary>
+        /// Searches the configuration groups of every level by name. Besides the properties the
+        /// tree binds to, each hit has the names of its parents in path and their ids, root first,
+        /// in ancestorIds, so the client can open the tree down to it.
+        /// </summary>
+        private async Task<JsonResult> SearchGroups(string nameFilter)
+        {
+            var data = await apiContext.ConfigurationGroup.GetAllAsync();
+            var groups = mapper.Map<List<ConfigurationGroupVM>>(data);
+            var groupsById = groups.ToLookup(g => (Guid?)g.Id);
+            string[] words = nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var hits = groups.Where(g => ContainsAllWords(words, g.Name ?? "")).Select(g =>
+            {
+                var ancestors = GetAncestors(g, groupsById, x => x.ParentId);
+                return new
+                {
+                    id = g.Id,
+                    name = g.Name,
+                    parentId = g.ParentId,
+                    hasChildren = groups.Any(x => x.ParentId == g.Id),
+                    path = string.Join(PathSeparator, ancestors.Select(a => a.Name)),
+                    ancestorIds = ancestors.Select(a => a.Id).ToList()
+                };
+            }).ToList();
+
+            return Json(hits);
+        }
+
+        /// <summary>
+        /// True if every word occurs, ignoring case, in at least one of the texts.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] texts)
+        {
+            return words.All(w => texts.Any(t => t.ToUpper().Contains(w.ToUpper())));
+        }
+
+        /// <summary>
+        /// Returns the parents of a node, root first and without the node itself.
+        /// </summary>
+        private static List<T> GetAncestors<T>(T node, ILookup<Guid?, T> nodesById, Func<T, Guid?> parentIdOf)
+            where T : class
+        {
+            var ancestors = new List<T>();
+            var parentId = parentIdOf(node);
+            while (parentId != null)
+            {
+                // The walk ends at a parent that is not in the list, and also when the parent ids
+                // lead back to a node already visited.
+                var parent = nodesById[parentId].FirstOrDefault();
+                if (parent == null || ReferenceEquals(parent, node) || ancestors.Contains(parent))
+                    break;
+
+                ancestors.Insert(0, parent);
+                parentId = parentIdOf(parent);
+            }
+            return ancestors;
+        }
     }
 }
